Upsizing a pipe often does nothing. Each flagged diameter is stepped up on its own, and if no size record has exactly the resulting combination, the pipe silently keeps its old size although its upsize flags are set. It should get the closest larger record of the same 3-pipe kind instead. Diameters not being upsized must not change, and unavailable or over-limit sizes must not be picked. Exact matches must still win, and a pipe with no suitable record stays as it is. Also, stepping up a diameter already above the maximum must never give a smaller one.

The lookup in getNextSizeUp works in two stages that do not know about each other. First it computes target diameters, stepping suction, discharge and liquid separately through getNextDiameterUp. Then it walks the records of the same kind and accepts only one whose suction and liquid equal the targets, plus discharge for 3-way records. When nothing is equal, resultId is still -1 after the loop and the current ID is returned.

That last step hides a failure. The caller asked for a larger pipe, the flag is still set on the pipe, and the answer is the size it already had. Nothing separates "there is nothing larger" from "there is something larger, just not in this exact combination". The second case is the one worth fixing, because a usable record may sit a little further up the table.

The cause is that the targets are not drawn from whole records. getNextDiameterUp considers both liquid and suction diameters, whichever diameter is being stepped. A suction target can therefore be a value that exists only as a liquid diameter, and no record can match it as suction. Even when both targets exist in their own columns, nothing says that one record holds the two together.

Take a non-GHP two-pipe table in metric mode with suction/liquid pairs 15.88/9.52, 19.05/9.52, 22.22/12.7 and 28.58/12.7. The pipe is on the first record with both flags set. Suction steps to 19.05 and liquid to 12.7. No record is 19.05/12.7, so today the ID of 15.88/9.52 comes back. I want 22.22/12.7, which satisfies both targets and overshoots only suction, by 3.17. The 28.58/12.7 record also satisfies them but overshoots by 9.53, so it loses.

I keep the targets as they are and relax only the record search. Restricting each step to its own column would cure the borrowed-value case but not the missing combination in the example, and it would alter what getNextDiameterUp returns to anyone else who calls it. Stepping the targets again until something matches is also awkward: with two flagged diameters there is no obvious order in which to raise them, and a poor order can skip a closer record.

The relaxed rule is decided per diameter, in canStandInFor. An equal diameter is always accepted, which preserves what the equality test accepts now. A larger one is accepted only if that diameter is being upsized, is an available size, and does not exceed MaxUpsizedDiameter. A smaller one is never accepted. An unflagged liquid of 9.52 therefore stays 9.52 even if the only larger suction comes with 12.7, and in that case the pipe keeps its current record.

Discharge needs its own flag. The present code steps it only when suctionDischargeUpsized is set and neither GHP_M nor Ghp applies. If the search used suctionDischargeUpsized alone, a GHP pipe could receive a larger discharge through the back door. I compute dischargeUpsized once and use it for both the step and the search, so the two cannot drift apart. For two-pipe records discharge is still ignored, both for acceptance and for ranking.

Among acceptable records I rank by total excess over the targets, in the same unit as the diameters. Comparing suction first and liquid second would avoid adding floats, but it could take a record with a perfect suction and a much too large liquid over one that is slightly over on suction. The sum treats the flagged diameters evenly. On an equal sum the earlier record wins, because only a strictly smaller excess replaces the current best.

Exact matches keep their priority without a second loop. Every accepted diameter is at least its target, so each term of the sum is zero or more, and the sum is zero only when all compared diameters are equal. A zero stops the search, so the first exact record in table order is still the one returned, even if a larger stand-in was met earlier. With no flags set only equal diameters pass, so that case gives the same answer as before.

The cap needs attention as well. The final expression in getNextDiameterUp returns MaxUpsizedDiameter whenever the next size is above it, without looking at where the step began. With a current diameter of 44.45 and a next size of 53.98 the result is 41.28, so a step up becomes a step down. Under the exact search that could already select a smaller record if one existed. With a search that accepts larger stand-ins, a target below the current size would be more misleading still, so I want it settled first.

The remedy is to return the current diameter at once when it is at or above the limit, so 44.45 gives 44.45. At exactly 41.28 nothing changes, since a larger next size is capped to 41.28 and a missing one returns the current value anyway. Below the limit the capping stays: a next size of 44.45 still yields 41.28. A capped target can be met only by a record with exactly that diameter, because a stand-in may not exceed the limit, so such a pipe may still keep its size. That follows from the maximum, and I do not want to loosen it here.

The signatures of all three existing methods stay the same. I know that TPipe passes sizes through isPipeSizeAvailable to filter a list, so that method must keep giving the same answers, and only its description needs to mention the new search. The header comment and the remark above the final return both describe an exact-only search, so they have to be reworded too.

Callers will notice that some flagged pipes now move to a new ID where they used to keep the old one, and that the record can be more than one step larger on a flagged diameter. Code that reads an unchanged ID as "cannot be upsized" probably still works, since that answer now means that no acceptable record exists, but it deserves a check. If repeated upsizing runs anywhere, it may also now progress where it used to stall.

Tests should pin the 15.88/9.52 table above, with the ID of 22.22/12.7 expected. Others should cover a stand-in listed before an exact match, with the exact one winning; an unflagged liquid that blocks every larger record; a 3-way Ghp pipe whose discharge must not grow; and a metric table where the nearest stand-in has suction 34.93 and must be passed over. For the step itself, 44.45 should return 44.45 even with a larger size in the table, and a current diameter below the limit with next size 44.45 should still return 41.28.

@@ -2,9 +2,10 @@
  * Finds the next larger pipe-size record for a pipe whose upsize flags are set. getNextSizeUp
  * reads the current record's suction, discharge and liquid diameters, may clear the pipe's flags
  * under GHP_M rules, and steps each flagged diameter up through getNextDiameterUp. It then
- * searches for a record of the same 3-pipe kind with matching diameters. getNextDiameterUp picks
- * the smallest larger liquid or suction diameter that isPipeSizeAvailable accepts, capped at
- * MaxUpsizedDiameter.
+ * searches the records of the same 3-pipe kind for those diameters. When no record has exactly
+ * them, the record that exceeds the flagged ones by the least is taken; unflagged diameters never
+ * change. getNextDiameterUp picks the smallest larger liquid or suction diameter that
+ * isPipeSizeAvailable accepts, capped at MaxUpsizedDiameter but never below the current diameter.
  */
 namespace LanriDor
 {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Uses exact float equality. Imperial rejects three diameters and metric rejects only
-        /// 34.93, so those sizes are never chosen when stepping up.
+        /// 34.93, so those sizes are never chosen when stepping up, nor when a larger record
+        /// stands in for a missing one.
         /// </summary>
         public static bool isPipeSizeAvailable(float diameter, bool usingImperial)
         {
@@ -35,6 +37,13 @@
 
         public static float getNextDiameterUp(TSData talvatoData, float currentDiameter, bool usingImperial)
         {
+            // At or above the cap there is nothing to step up to. Example: current 44.45 stays
+            // 44.45 instead of dropping to 41.28.
+            if (currentDiameter >= MaxUpsizedDiameter)
+            {
+                return currentDiameter;
+            }
+
             // -1 means no candidate yet.
             float nextDiameter = -1f;
             foreach (TSPipeSize pipeSize in talvatoData.pipeSizes)
@@ -60,6 +69,35 @@
             }
             // Example: the next size 44.45 returns 41.28.
             return nextDiameter > MaxUpsizedDiameter ? MaxUpsizedDiameter : nextDiameter;
+        }
+
+        /// <summary>
+        /// Tells whether a record's diameter can serve where the target is wanted. An equal
+        /// diameter always can. A larger one can only when that diameter is being upsized, and
+        /// it must be an available size no larger than MaxUpsizedDiameter.
+        /// </summary>
+        private static bool canStandInFor(float diameter, float target, bool upsized, bool usingImperial)
+        {
+            if (diameter == target)
+            {
+                return true;
+            }
+            return upsized && diameter > target && diameter <= MaxUpsizedDiameter
+                && isPipeSizeAvailable(diameter, usingImperial);
+        }
+
+        /// <summary>
+        /// Adds up how far a record accepted by canStandInFor exceeds the target diameters.
+        /// Zero means an exact match. Discharge counts only for 3-way records.
+        /// </summary>
+        private static float getOversize(TSPipeSize pipeSize, float suction, float discharge, float liquid, bool _3way)
+        {
+            float oversize = (pipeSize.suction - suction) + (pipeSize.liquid - liquid);
+            if (_3way)
+            {
+                oversize += pipeSize.discharge - discharge;
+            }
+            return oversize;
         }
 
         public static int getNextSizeUp(TSData talvatoData, int currentPipeSizeID, bool _3way, TPipe tmpPipe, bool usingImperial, bool GHP_M, bool Ghp, int OUCount, double capacity)
@@ -102,13 +140,14 @@
                 }
             }
 
+            // For GHP_M or Ghp, discharge keeps its current size.
+            bool dischargeUpsized = tmpPipe.suctionDischargeUpsized && !GHP_M && !Ghp;
             float newSuction = suction;
             float newDischarge = discharge;
             if (tmpPipe.suctionDischargeUpsized)
             {
                 newSuction = getNextDiameterUp(talvatoData, suction, usingImperial);
-                // For GHP_M or Ghp, discharge keeps its current size.
-                if (!GHP_M && !Ghp)
+                if (dischargeUpsized)
                 {
                     newDischarge = getNextDiameterUp(talvatoData, discharge, usingImperial);
                 }
@@ -118,6 +157,9 @@
                 ? getNextDiameterUp(talvatoData, liquid, usingImperial)
                 : liquid;
 
+            // -1 means no fitting record yet.
+            float smallestOversize = -1f;
+
             foreach (TSPipeSize pipeSize in talvatoData.pipeSizes)
             {
                 if (pipeSize.ps_3pipes != _3way)
@@ -125,18 +167,31 @@
                     continue;
                 }
 
-                // Discharge is compared only for 3-way records. Because matching uses exact
-                // equality, a capped or unlisted diameter finds no record.
-                bool matches = pipeSize.suction == newSuction && pipeSize.liquid == newLiquid
-                               && (!_3way || pipeSize.discharge == newDischarge);
-                if (matches)
-                {
+                // Discharge is compared only for 3-way records.
+                bool fits = canStandInFor(pipeSize.suction, newSuction, tmpPipe.suctionDischargeUpsized, usingImperial)
+                            && canStandInFor(pipeSize.liquid, newLiquid, tmpPipe.liquidUpsized, usingImperial)
+                            && (!_3way || canStandInFor(pipeSize.discharge, newDischarge, dischargeUpsized, usingImperial));
+                if (!fits)
+                {
+                    continue;
+                }
+
+                // On equal oversize the earlier record is kept.
+                float oversize = getOversize(pipeSize, newSuction, newDischarge, newLiquid, _3way);
+                if (smallestOversize == -1f || oversize < smallestOversize)
+                {
+                    smallestOversize = oversize;
                     resultId = pipeSize.ID;
+                }
+                // The first exact match ends the search.
+                if (oversize == 0f)
+                {
                     break;
                 }
             }
 
-            // If no record matches, the current ID is returned, so the pipe stays unchanged.
+            // If no record fits, not even one with larger flagged diameters, the current ID is
+            // returned, so the pipe stays unchanged.
             if (resultId == -1)
             {
                 resultId = currentPipeSizeID;
